The renderer always discards the triangles that its facing test rejects, and nothing lets a caller change that. Open surfaces such as planes, cut-open models or single-sided walls vanish whenever they are turned away from the camera, and there is no way to look at the inside of a shape or check a model's winding. I'd like to choose, per renderer, whether culling removes the faces turned away (today's behaviour, kept as the default), removes the faces turned towards the viewer instead, or is switched off so every clipped triangle is drawn.

Today renderRecurse clips a shape's triangles against the frustum, projects the surviving vertices and then runs one fixed loop over triangleList. Any triangle for which facing returns true is removed, the index is stepped back so the triangle that slides into that slot is examined too, and whatever is left goes to the shader chosen from attr["shader"]. facing comes from the base class; judging by how it is used here it probably reports triangles turned away from the viewer. Whatever its exact test, the decision is hard-wired, so a triangle that facing rejects can never reach a shader.

That is the gap. Culling is a good default for closed meshes, but open geometry needs both sides, and when a model is built with the wrong winding the quickest diagnosis is to flip or disable culling and see what appears. At the moment the only way to do either is to rewind every triangle in the model.

I want a small public enum next to ShadingType with three values, BACK, FRONT and NONE, a private field defaulting to BACK, and a Culling property in the same get/set style as DefaultShader. Putting it on the renderer rather than in the shape attributes is deliberate. The attribute path casts attr["shader"] straight to ShadingType, and a new key would need a value in every scene's defaultAttr, or the lookup would probably fail for scenes that never set it. A renderer setting matches how DefaultShader and EnableDepthFog already work, and the test helper that builds a PxRenderer and sets DefaultShader can set this the same way.

The loop itself changes very little. When the mode is NONE the loop is skipped entirely. Otherwise I compute once whether the triangles to drop are the ones facing reports true for (BACK) or the ones it reports false for (FRONT), and compare facing's result against that flag. The decrement-after-removal trick stays as it is, so removal still re-examines the slot; the comment above the loop remains true and I keep it.

I considered a plain boolean to switch culling on or off, but front-face culling costs nothing extra once the comparison is against a flag, and it is the useful mode for seeing the inside of a closed shape. A second option would have been to flip the winding of kept triangles so their normals face the camera, but that requires building new triangles from vertices, and the renderer has no way to do it other than cloneRemap. I leave the geometry alone and say in the property documentation that faces kept despite being turned away are shaded with their own normal, so they may come out darker.

One interaction is worth stating. interpolateNormals sums the normals of every triangle still in triangleList, so with NONE the vertex normals for Gouraud and Phong also take in the normals of faces that BACK would have removed. That is the honest consequence of keeping those triangles, and the doc comment on interpolateNormals already says "every triangle containing it", which stays accurate. Wireframe mode draws the edges of every remaining triangle, so under NONE it shows hidden edges too. That is probably what someone inspecting a model wants.

Take a worked example: after clipping a shape leaves two triangles, A for which facing returns true and B for which it returns false. Today A is removed and only B is shaded. Under BACK the flag dropFacing is true, facing(A) == true matches, so A is removed, and facing(B) == false does not match, so B stays. That is the same result as today. Under FRONT dropFacing is false, so B is removed and A alone is shaded. Under NONE neither is tested and both reach the shader.

The default must reproduce the current output exactly, and it does: cullMode starts as BACK, and for BACK the condition reduces to facing(...) == true, which is the old test. Every current caller, including the GUI that constructs a PxRenderer and calls renderScene, gets the same pixels without touching anything. No existing name or signature changes. The file's header comment says renderRecurse "drops triangles that facing rejects", which is no longer unconditional, so I reword it to mention the mode and its default.

A test should pin several things. The property reads BACK on a fresh renderer. A rendered triangle that appears today still appears under BACK and disappears under FRONT. A triangle wound away from the camera leaves only the background under BACK but shows coloured pixels under NONE and FRONT. And under NONE with a two-triangle strip facing opposite ways, both halves are drawn.

@@ -2,7 +2,8 @@
  * Software renderer that draws a scene into a bitmap through a depth buffer. renderScene resets
  * the buffer, transforms the light into screen space and creates the shaders, then renderRecurse
  * walks the shape tree. For each shape it copies and transforms the vertices, clips them against
- * the frustum, projects them, drops triangles that facing rejects, and shades with the shader
+ * the frustum, projects them, culls triangles according to the culling mode (by default those
+ * that facing rejects), and shades with the shader
  * named in the attributes. The shared vertex, segment and triangle lists are cleared per shape,
  * and the finished buffer is exported into the bitmap.
  */
@@ -18,6 +19,13 @@
 
 		public enum ShadingType { WIREFRAME, FLAT, GOURAUD, PHONG, RENDERER_DEFAULT }
 
+		/// <summary>
+		/// Which projected triangles are discarded before shading. BACK drops the triangles that
+		/// facing rejects, FRONT drops the ones it accepts, and NONE keeps every triangle that
+		/// survives clipping.
+		/// </summary>
+		public enum CullingMode { BACK, FRONT, NONE }
+
 		private ZBuffer zBuff = null;
 		private Frustum frustum = null;
 
@@ -28,6 +36,8 @@
 		private PhongShader ps;
 
 		private ShadingType defShade = ShadingType.FLAT;
+
+		private CullingMode cullMode = CullingMode.BACK;
 
 		public PxRenderer(System.Drawing.Bitmap bitmap, System.Windows.Forms.TextBox outputDevice) : base(bitmap){
 			this.log = outputDevice;
@@ -48,6 +58,21 @@
 			}
 			get {
 				return defShade;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets which triangles are culled before shading. Defaults to BACK. Faces that are
+		/// kept although they are turned away are shaded with their own normal, so they may come
+		/// out darker.
+		/// </summary>
+		/// <value>The culling mode.</value>
+		public CullingMode Culling {
+			set {
+				cullMode = value;
+			}
+			get {
+				return cullMode;
 			}
 		}
 
@@ -130,10 +155,15 @@
 			});
 
 			// Decrementing k after a removal re-examines the triangle that moved into slot k.
-			for(int k = 0; k < triangleList.Count; k++){
-				if(facing(triangleList[k])){
-					triangleList.Remove(triangleList[k--]);
-					continue;
+			// BACK removes the triangles facing reports true for, FRONT those it reports false for,
+			// and NONE skips the test entirely.
+			if(cullMode != CullingMode.NONE){
+				bool dropFacing = (cullMode == CullingMode.BACK);
+				for(int k = 0; k < triangleList.Count; k++){
+					if(facing(triangleList[k]) == dropFacing){
+						triangleList.Remove(triangleList[k--]);
+						continue;
+					}
 				}
 			}
 
